When a tenant is selected, the authorization handler always puts the selected tenant on the outgoing URI, even if the request already names one. A single call meant for another tenant is silently redirected. The only way round that is to change the selection on the shared context, which also affects every other request.

Make it possible to set up a handler so that a tenant named in the request's own query wins, with the selected tenant still filling in when the request names none or leaves it empty. Handlers created as they are today must keep behaving exactly as they do now.

The handler parses the query of the outgoing URI and assigns the "tenant" key from `_apiContext.SelectedTenantId`, prefixed with "LC-". Assigning through the indexer replaces whatever was there, and the comment above it says so. That is a sensible default, since most requests should simply follow the selection. But it also means the caller's own choice is lost without any sign: no exception, just a request addressed to a different tenant from the one written in its URI.

The cause is that the context is the only source of the tenant. It is shared and read at send time, so switching `SelectedTenantId` around one call is a poor workaround. Any other request that goes out between the switch and the switch back picks up the temporary value. A one-off call for another tenant needs something that travels with the request, and the query parameter already does.

I don't want to flip the rule for everybody. Some callers may reuse a URI that still carries a tenant from an earlier selection and depend on the handler refreshing it. So this has to be opt-in, fixed when the handler is built. I add a second constructor taking a `keepRequestTenant` flag, and the existing one-argument constructor chains to it with `false`. `LanguageCloudEncryptionHandler` derives from this class and passes its sends on to `base.SendAsync`. With the one-argument constructor still in place, it goes on compiling and keeps today's replacement.

An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, which matters if anything creates the handler by reflection. A settable property is the other candidate, and I like it less: the behaviour could then change while requests are in flight. `StudioVersion` is already a static that each construction overwrites, and I don't want more mutable state here. A private readonly field, set once beside `_apiContext`, is enough. The `StudioVersion` assignment stays in the constructor body that both paths run, so it still happens once per instance.

Take a selected tenant of 42 and a request whose query is `?tenant=LC-7&limit=5`. Under the present lines the query becomes `tenant=LC-42&limit=5`. A handler built with the flag finds `LC-7` and returns before anything is assigned, so the URI keeps its query as written. With the flag off, the result is still `LC-42`. For `?limit=5` both modes give `limit=5&tenant=LC-42`, because there is nothing in the request to keep.

An empty value needs a decision. `?tenant=&limit=5` contains the key but names no tenant, and forwarding it would probably earn an error from the service. I test the value with `string.IsNullOrEmpty`, so a missing key and an empty one are treated alike and the selected tenant is filled in. The collection returned by `ParseQueryString` ignores case in its keys, so `Tenant=LC-7` counts as named too, just as it is already overwritten today. A kept value is passed on exactly as the caller wrote it. I don't add the "LC-" prefix, because guessing whether it is missing would make the rule harder to explain, so the constructor's documentation should say that callers supply the full form.

Returning early also avoids rebuilding the query, so the encoding and order of a kept URI are not disturbed. The key is now read as well as written, so I put it in a constant to stop the two uses drifting apart. The summary at the top of the file needs attention as well: it says every value comes from the context, which no longer holds for a kept tenant.

Tests should send through a stub inner handler and look at the URI it receives. With the flag on, they should pin a named tenant surviving, an absent one filled in and an empty one filled in. With the one-argument constructor, they should pin that `LC-7` is still replaced by `LC-42`. One more case should check that a kept tenant does not stop the later headers: the bearer Authorization and caller-app headers must still arrive.

@@ -1,9 +1,11 @@
 /*
  * Stamps each outgoing HTTP request with tenant, credential and caller details before passing it
  * down the handler chain. SendAsync first rewrites the URI to carry a "tenant" query parameter
- * when a tenant is selected. It then sets a bearer Authorization header, an optional Tracking
- * header and the caller-app header. Every value is read from the shared IApiContext at send time,
- * so later context changes apply to later requests.
+ * when a tenant is selected. A handler built to keep request tenants leaves the URI alone if it
+ * already names one. SendAsync then sets a bearer Authorization header, an optional Tracking
+ * header and the caller-app header. Apart from a kept tenant, tenant and credential values are
+ * read from the shared IApiContext at send time, so later context changes apply to later
+ * requests.
  */
 using System;
 using System.Net.Http;
@@ -19,8 +21,12 @@
     {
         private const string LanguageCloudTrackingHeader = "Tracking";
         private const string CallerAppHeader = "X-LC-Caller-App";
+        private const string TenantParameter = "tenant";
 
         protected readonly IApiContext _apiContext;
+
+        // When true, a tenant named in the request's own query wins over the selected one.
+        private readonly bool _keepRequestTenant;
 
         /// <summary>
         /// Static, so all handler instances share one value, and each constructor call overwrites
@@ -28,9 +34,23 @@
         /// </summary>
         internal static string StudioVersion { get; set; }
 
+        /// <summary>
+        /// Creates a handler that always stamps the selected tenant, replacing any tenant the
+        /// request already names.
+        /// </summary>
         internal LanguageCloudAuthorizationHandler(IApiContext apiContext)
+            : this(apiContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that can leave a tenant named by the request in place. A kept value
+        /// is sent exactly as written, so callers supply it in full, including the "LC-" prefix.
+        /// </summary>
+        internal LanguageCloudAuthorizationHandler(IApiContext apiContext, bool keepRequestTenant)
         {
             _apiContext = apiContext;
+            _keepRequestTenant = keepRequestTenant;
             StudioVersion = $"2021-{Versions.GetBuildVersion()}";
         }
 
@@ -47,11 +67,17 @@
             {
                 var uriBuilder = new UriBuilder(request.RequestUri);
 
+                var queryParams = System.Web.HttpUtility.ParseQueryString(uriBuilder.Query);
+
+                // An empty "tenant" value names no tenant, so the selected one still fills it in.
+                if (_keepRequestTenant && !string.IsNullOrEmpty(queryParams[TenantParameter]))
+                {
+                    return;
+                }
+
                 // Existing query parameters are kept; assigning the key replaces any earlier
                 // "tenant" value rather than adding a second one.
-                var queryParams = System.Web.HttpUtility.ParseQueryString(uriBuilder.Query);
-
-                queryParams["tenant"] = $"LC-{_apiContext.SelectedTenantId}";
+                queryParams[TenantParameter] = $"LC-{_apiContext.SelectedTenantId}";
 
                 uriBuilder.Query = queryParams.ToString();
 
